When an operator unlocks a vserver with the Force switch, the confirmation question, its caption and the WhatIf description read exactly as they do for an ordinary unlock. Forcing releases a lock that a Disaster Recovery event or an error condition left behind, so people should know that this is what they are agreeing to. The wording should describe a forced unlock whenever the request really carries the force setting, and should say what kind of lock is being overridden. The help for Force should mention this. Ordinary unlocks must keep their present texts, and what is sent to the cluster must not change.

The cmdlet builds one VserverUnlock request, optionally passes Force through SetVersionSpecificParameter, and then calls ShouldProcess with three strings: a description, a question and a caption. The description and the question are built from Name alone, and the caption is a fixed string. The Force switch changes the request but leaves no trace in what the operator reads. The help on the parameter says that forcing is meant for a vserver that got locked as part of a Disaster Recovery event or an error condition, which makes it the more serious of the two operations. It is also the one where a precise question matters most.

Take Name set to vs1. Without Force, the description is "Unlocking vserver 'vs1'.", the question is "Are you sure you want to unlock vserver 'vs1'?" and the caption is "Unlocking vserver". With Force, the present lines give exactly the same three strings, so a WhatIf run cannot be used to check whether a script forces the unlock. Under the new lines the first case keeps its strings to the character. The forced case has the description "Force unlocking vserver 'vs1', overriding a lock left by a Disaster Recovery event or an error condition." Its caption becomes "Force unlocking vserver", and its question names both the force and the possible origin of the lock.

The obvious test for the wording is Force.IsPresent, but I don't want to rely on it. The switch is only what was typed. Whether the setting reaches the request is decided by SetVersionSpecificParameter, which receives the result of the 1.31 cluster version check and a setter. On an older cluster the helper probably complains in some way and leaves the setter alone; whether it also stops the cmdlet has to be checked in the base class. If it does carry on, a text based on the switch would promise a forced unlock while an ordinary one is sent. So I record the value in a local variable inside the same setter that assigns command.Force. The text and the request then cannot disagree, whichever way the helper behaves.

I could read command.Force back instead, but its declared type belongs to the request class, and the flag would then depend on how an unset field looks there. A local bool that starts false and is written beside the field avoids that question. A second prompt for forced unlocks is another option, but it could halt scripts that pass Force today and run unattended. Better words in the existing ShouldProcess call carry the information without adding a step.

The choice between the two sets of strings goes into a small private method with three out parameters. Placing both wordings inline would push the ShouldProcess condition far from the strings it uses and bury the unlock itself. ProcessRecord keeps its order: the version check still comes before the confirmation, and the invocation still happens only after ShouldProcess agrees. Name is passed as a format argument in every description and question, so a value containing braces is still printed as typed.

Two pieces of prose need to follow the behaviour. The header comment describes the setter for the request's Force field, and it should also say that the confirmation depends on that setter having run. The HelpMessage on Force should tell users that the confirmation and WhatIf texts describe a forced unlock, since that is where they would look. The comment about the missing switch stays true, because without it neither the version check nor the setter runs and the flag remains false.

Tests should pin the three ordinary strings exactly, both with no switch and with an explicit false value for it. With Force on a cluster that passes the version check, they should expect the forced strings and a request whose Force field is true. If the helper returns without calling the setter on an older cluster, the ordinary strings should appear. A declined confirmation should still send nothing in either case.

@@ -2,7 +2,8 @@
  * Unlocks a vserver by name and, once the call succeeds, reads it back and writes it to the
  * pipeline. The optional Force switch is routed through SetVersionSpecificParameter. That helper
  * receives the result of a cluster version check against 1.31, the label 8.3.1, and a setter for
- * the request's Force field.
+ * the request's Force field. Once that setter has run, the confirmation and WhatIf texts describe
+ * a forced unlock instead of an ordinary one.
  */
 using DataONTAP.C.Types.Vserver;
 using GaldaLor.Ontapi;
@@ -20,7 +21,7 @@
         [Alias(new string[] { "Vserver" })]
         public string Name { get; set; }
 
-        [Parameter(HelpMessage = "Specify to force unlock of a Vserver which got locked as part of a Disaster Recovery event or an error condition.")]
+        [Parameter(HelpMessage = "Specify to force unlock of a Vserver which got locked as part of a Disaster Recovery event or an error condition. The confirmation and WhatIf texts then describe a forced unlock.")]
         public SwitchParameter Force { get; set; }
 
 
@@ -29,15 +30,28 @@
             VserverUnlock command = new VserverUnlock();
             command.VserverName = Name;
 
+            // Follows the request's Force field, not the switch, so that the confirmation never
+            // promises a forced unlock that the request does not ask for.
+            bool forced = false;
+
             // Without the switch, the request's Force field is never touched and no version check
             // runs.
             if (Force.IsPresent)
             {
-                SetVersionSpecificParameter<bool>(controller.RequireVersion(1, 31, OntapVersion.Cluster), "Force", "8.3.1", true, (v) => { command.Force = v; });
+                SetVersionSpecificParameter<bool>(controller.RequireVersion(1, 31, OntapVersion.Cluster), "Force", "8.3.1", true, (v) =>
+                {
+                    command.Force = v;
+                    forced = v;
+                });
             }
 
 
-            if (ShouldProcess(String.Format("Unlocking vserver '{0}'.", Name), String.Format("Are you sure you want to unlock vserver '{0}'?", Name), "Unlocking vserver"))
+            string description;
+            string question;
+            string caption;
+            DescribeUnlock(forced, out description, out question, out caption);
+
+            if (ShouldProcess(description, question, caption))
             {
                 // The try sits inside the confirmation, and the vserver is fetched only when
                 // CheckApiResult returns true. A declined prompt or a failed unlock therefore
@@ -58,5 +72,23 @@
             }
 
         }
+
+        // Supplies the three ShouldProcess texts: the WhatIf description, the question and its
+        // caption.
+        private void DescribeUnlock(bool forced, out string description, out string question, out string caption)
+        {
+            if (forced)
+            {
+                description = String.Format("Force unlocking vserver '{0}', overriding a lock left by a Disaster Recovery event or an error condition.", Name);
+                question = String.Format("Are you sure you want to force unlock vserver '{0}'? It may have been locked as part of a Disaster Recovery event or an error condition.", Name);
+                caption = "Force unlocking vserver";
+            }
+            else
+            {
+                description = String.Format("Unlocking vserver '{0}'.", Name);
+                question = String.Format("Are you sure you want to unlock vserver '{0}'?", Name);
+                caption = "Unlocking vserver";
+            }
+        }
     }
 }
